The flexi field web service contract leaves some of its rules to chance. The numbers behind the operations, container levels and column types depend only on where each member stands, so putting a new one in the middle would silently renumber those after it. The warning about renaming operations and the statement that every call exchanges XML strings are each attached to a single member, where most readers will miss them. Every value should keep today's number regardless of later reordering, and each rule should be documented on the type it governs. Names, numbers and service calls must not change.

None of the three enums gives its members a number, so the compiler counts from zero in source order. The comment on FlexiFieldColumnType says as much: the order defines the values. That is accurate, but it describes a trap rather than a rule. Sorting the members, or slotting a new one in where it reads best, changes the numbers of everything below it, and nothing in the build complains.

The numbers matter because they can come in from outside. The settings code reads FieldContainerLevel out of the request XML with Enum.Parse, and that method accepts a numeric string as readily as a name. Today "Item" and "2" both give FlexiFieldContainerLevel.Item. If somebody placed a new level between Supplier and Item, "Item" would still parse correctly, but "2" would give the new level and Item would become 3. FlexiFieldOperation is also handed to PowerShell as a variable, and a script there can compare it with a number just as easily as with a name. Whether any script does so still has to be checked.

I write the current numbers out: 0 to 2 for the operations, 0 to 3 for the levels, 0 and 1 for the column types. With those in place "2" still parses to Item and "Item" still has the value 2, so nothing a caller passes or receives today is different. The gain comes later: a level inserted in the middle with the number 4 leaves Header, Supplier, Item and BundleItem where they are. Rejecting numeric text during parsing would be the other way to close the gap, but it would turn away requests that work now, and it would do nothing for code that casts an enum to an integer.

Explicit numbers have one weakness of their own. A member inserted after Supplier without a number gets 2, the same as Item, and C# allows two names for one value without a warning. The remarks on each enum therefore say that a new member takes the next free number. For the container levels I also ask that a new one goes last, in this enum and in TreeFieldContainerLevel and UIFieldChangedContainerLevel, because the existing comment promises the same member order across all three. I keep that promise worded as it is, since I am not altering the order.

The documentation has a related fault, which is why I treat it together with the numbers. The warning that renaming changes what goes over the wire sits on GetConfiguration, yet it applies equally to GetData and GetFilters. Someone hovering over FlexiFieldOperation itself, or over GetFilters, never sees it. I move it to the enum. The FlexiFieldColumnType comment has to change in any case, because its claim that members are not numbered becomes false.

The same thing happens on the interface. The statement that every operation takes one XML string and returns one is the summary of GetFlexiFieldUserFilters, although GetFlexiFieldConfiguration just above it has the same shape. It belongs on IWebServiceFlexiField_V71, placed before the ServiceContract attribute so that the compiler treats it as the type's documentation. The sentence says "this contract", so it reads correctly there without rewording. The method it leaves is then without a summary, which is better than one that describes something else. The attributes, actions and signatures stay untouched, because clients bind to them.

A test should pin the integer value of all nine members, and assert that no two members of an enum share a number, which catches the unnumbered insertion described above. It is also worth asserting that "Item" and "2" both parse to FlexiFieldContainerLevel.Item, since that is the path request data takes. These tests would pass on the present code as well; their purpose is to hold the numbers still from here on.

@@ -5,40 +5,51 @@
 	/// <summary>
 	/// Shared enum for each command e.g. FlexiFieldOperation.GetConfiguration
 	/// </summary>
+	/// <remarks>
+	/// Values are passed inside XML strings, so renaming a member changes what is sent over the
+	/// wire. The numbers are fixed as well: a new member takes the next free one.
+	/// </remarks>
 	public enum FlexiFieldOperation
 	{
-		/// <summary>
-		/// Values are passed inside XML strings, so renaming a member changes what is sent over the
-		/// wire.
-		/// </summary>
-		GetConfiguration,
-		GetData,
+		GetConfiguration = 0,
+		GetData = 1,
 
-		GetFilters
+		GetFilters = 2
 	}
 
 	/// <summary>
 	/// Level of the request a flexi field sits on. This has the same member order as
 	/// TreeFieldContainerLevel and UIFieldChangedContainerLevel.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed, because a level can be read from XML by number as well as by name.
+	/// A new level takes the next free number and goes last, here and in the two enums named above.
+	/// </remarks>
 	public enum FlexiFieldContainerLevel
 	{
-		Header,
-		Supplier,
-		Item,
-		BundleItem
+		Header = 0,
+		Supplier = 1,
+		Item = 2,
+		BundleItem = 3
 	}
 
 	/// <summary>
-	/// Column type for flexi-field data. Members are named, not numbered, so their order defines
-	/// their values.
+	/// Column type for flexi-field data.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed, so the order of the members does not define their values.
+	/// A new column type takes the next free number.
+	/// </remarks>
 	public enum FlexiFieldColumnType
 	{
-		String,
-		Image
+		String = 0,
+		Image = 1
 	}
 
+	/// <summary>
+	/// Every operation takes one XML string and returns one, so the request and response
+	/// formats are set by the XML content, not by this contract.
+	/// </summary>
 	[global::System.ServiceModel.ServiceContract(Namespace="http://directa.melravik.com/ExternalSystemWS/")]
 	public interface IWebServiceFlexiField_V71
 	{
@@ -51,10 +62,6 @@
 		[OperationContract(Action="http://directa.melravik.com/ExternalSystemWS/GetFlexiFieldConfiguration", ReplyAction="http://directa.melravik.com/ExternalSystemWS/GetFlexiFieldConfiguration")]
 		string GetFlexiFieldConfiguration(string xml);
 
-		/// <summary>
-		/// Every operation takes one XML string and returns one, so the request and response
-		/// formats are set by the XML content, not by this contract.
-		/// </summary>
 		[OperationContract(Action="http://directa.melravik.com/ExternalSystemWS/GetFlexiFieldUserFilters", ReplyAction="http://directa.melravik.com/ExternalSystemWS/GetFlexiFieldUserFilters")]
 		string GetFlexiFieldUserFilters(string xml);
 
